The scene builder helpers fail badly when they are given something they cannot use. A missing tag or shader surfaces as a bare engine error that does not say which object was being built. Zero-length clips, unnamed or repeated animation clips, toggles with no states and zero-sized sprites are built without complaint and only misbehave later at runtime. Each helper should reject bad input at the point of construction. Its message should name the object, clip or tag involved, so a broken builder can be fixed straight from the first error.

These helpers exist so the scene builders can assemble a level in code the way a scene file would hold it. That makes them the only place where a mistake in a builder can be caught while it is still close to its cause. Right now none of them checks anything. Every value goes straight into a component. When something is wrong, either the engine raises an error that says nothing about the builder, or nothing fails at all and the fault shows up much later as an odd runtime effect.

Tags are the clearest case. `Player` assigns "Character" and "MainCamera", and `UICamera` assigns whatever tag it is handed. If the project's tag list lacks one of these, Unity rejects the assignment with a `UnityException`. Its message names only the tag, not the object being tagged or what to do about it. I want one small private helper, `Tag`, that performs the assignment and catches that exception. It rethrows a `UnityException` that names the object and the tag, points at the Tag Manager, and keeps the original as the inner exception. The exception type stays the same, so anything that already treats this as a `UnityException` behaves as before; only the text gets better. `Player` uses the helper for both of its tags and `UICamera` for its parameter. The helper sits right after `UICamera`, since that is the last place that uses it.

`Material` calls `Shader.Find("Diffuse")` inline and passes the result straight into the constructor. When the shader is stripped from a build, `Find` returns null, and the failure then comes from inside `new Material` with no mention of which shader was missing. I check the result first and throw an `InvalidOperationException` that names "Diffuse" and says it has to be included in the build. This is a missing resource, not a bad argument from the caller, which is why the exception type differs from the other checks.

`Clip` and `Anim` accept any length. A zero or negative length makes no sense for a sound or an animation. It is worse in `Anim`, because `Swing` builds its curve from two keyframes at 0 and at `length`. With `Make.Swing("OpenDoor_out", "door", 0f, 0f, 90f)` today, both keyframes sit at time 0, one with value 0 and one with value 90. The curve is degenerate and the door never visibly swings. With the new check, the call throws an `ArgumentOutOfRangeException` for `length`, carrying the value 0 and the message that the clip "OpenDoor_out" needs a length above zero. Because `Swing` goes through `Anim`, it is covered without changes of its own.

`Anim` also needs a name. `Animation` registers each clip under `clip.name`, and the character scripts and door sequences probably play clips by those names. An empty name produces a clip that cannot be addressed. I reject null or empty names with an `ArgumentException` that says why the name matters. `Clip` gets only the length check. Audio clips are played through a source, not looked up by name, so an empty name there does no harm.

`Animation` is where a quiet failure is easiest to miss. It loops over the clips and calls `AddClip(clip, clip.name)`. A null entry in the params array causes a `NullReferenceException` on `clip.name`, with no hint of which entry or which object. Two clips with the same name are worse, because the later one probably just replaces the earlier under that name. Consider `Make.Animation(door, Make.Anim("Door_animated_open", 2f), Make.Anim("Door_animated_open", 1f))`. Today it produces an `Animation` with a single one-second clip and no error. With the new code, it throws an `ArgumentException` naming the object "door" and the clip "Door_animated_open", and says the second would replace the first.

For `Animation` I validate the whole array before calling `AddComponent<Animation>()`. Otherwise a failure would leave a half-populated component on the object. The duplicate check compares each clip against the ones before it. That is quadratic, but the lists are a handful of clips long, so a set would be extra machinery for nothing. The null message gives the index, because a null clip has no name to report.

`Toggle` copies `states` into `stateNames` unchecked. A toggle with no states probably fails inside `UIStateToggleBtn` the first time it indexes its current state, far from the builder. An empty state name probably breaks setting a state by name. I require at least one state and no null or empty names, and name the toggle in both messages. The record toggle is built with "Off", "On" and "Transition", which passes.

`Sprite` accepts any width and height. A sprite with zero or negative size draws nothing. For the joystick graphics that means nothing a player can touch. Every size passed today is positive: 1.4 and 0.7 in `Stick`, 0.8 for the compass. So a check for both dimensions above zero rejects only genuine mistakes.

I considered making these checks `Debug.LogError` calls that carry on. That would match the engine's habit of logging and continuing, but it defeats the point. A builder that continues after a bad clip produces a level that looks almost right, and the log line is easy to miss. Throwing stops the build at the first problem and gives a stack trace back to the builder line.

I also considered a shared validation method taking a predicate and message. The checks are different enough that it would hide more than it saved. The one exception is the tag assignment, which happens three times with identical handling and so earns its own helper.

I use fully qualified `System.ArgumentException`, `System.ArgumentOutOfRangeException` and `System.InvalidOperationException` rather than adding `using System;`. The file imports only `UnityEngine`. Importing `System` would make names like `Object` and `Random` ambiguous for whoever edits this file next. Each message starts with the helper's name, for example "Make.Anim:", or with "Make:" for the tag helper, so it is clear which helper rejected the input even without a stack trace.

None of the existing callers changes behaviour. The clip lengths used are 0.5, 1 and 2, the names are all non-empty, and the door and enemy clip lists have distinct names. The toggle has three named states and the sprite sizes are positive. The tags "Character" and "MainCamera" are presumably defined, since the scenes run today.

Tests should check that `Anim` with length 0 throws `ArgumentOutOfRangeException` with `ParamName` "length". `Animation` given two clips with the same name should throw and leave no `Animation` component on the object. A null clip should report its index. `Toggle` with no states should throw. `Sprite` with a width of 0 should throw. Tagging with an undefined tag should raise a `UnityException` whose message contains the object's name and whose inner exception is the engine's original. `Material` with the shader present should still return a material of the requested colour.

@@ -29,12 +29,12 @@
 	public static GameObject Player(Vector3 position, SWJoystick left, SWJoystick right, out GameObject cam)
 	{
 		GameObject player = Obj("Player", null, position);
-		player.tag = "Character";
+		Tag(player, "Character");
 		Box(player, Vector3.zero, new Vector3(0.6f, 1.8f, 0.6f));
 		player.AddComponent<Rigidbody>();
 		GameObject pivot = Obj("cameraPivot", player, new Vector3(0f, 0.6f, 0f));
 		cam = Obj("Main Camera", pivot);
-		cam.tag = "MainCamera";
+		Tag(cam, "MainCamera");
 		cam.AddComponent<Camera>().fieldOfView = 60f;
 
 		MyFirstPersonController controller = player.AddComponent<MyFirstPersonController>();
@@ -66,13 +66,18 @@
 
 	public static Material Material(Color color)
 	{
-		Material mat = new Material(Shader.Find("Diffuse"));
+		Shader shader = Shader.Find("Diffuse");
+		if(shader == null)
+			throw new System.InvalidOperationException("Make.Material: the \"Diffuse\" shader was not found; it has to be included in the build for the scene builders to colour objects.");
+		Material mat = new Material(shader);
 		mat.color = color;
 		return mat;
 	}
 
 	public static AudioClip Clip(string name, float length)
 	{
+		if(length <= 0f)
+			throw new System.ArgumentOutOfRangeException("length", length, "Make.Clip: the clip \"" + name + "\" needs a length above zero.");
 		AudioClip clip = new AudioClip();
 		clip.name = name;
 		clip.length = length;
@@ -89,6 +94,10 @@
 
 	public static AnimationClip Anim(string name, float length, bool loop = false)
 	{
+		if(string.IsNullOrEmpty(name))
+			throw new System.ArgumentException("Make.Anim: an animation clip needs a name; Animation components look their clips up by it.", "name");
+		if(length <= 0f)
+			throw new System.ArgumentOutOfRangeException("length", length, "Make.Anim: the clip \"" + name + "\" needs a length above zero.");
 		AnimationClip clip = new AnimationClip();
 		clip.name = name;
 		clip.length = length;
@@ -98,6 +107,14 @@
 
 	public static Animation Animation(GameObject go, params AnimationClip[] clips)
 	{
+		for(int i = 0; i < clips.Length; i++)
+		{
+			if(clips[i] == null)
+				throw new System.ArgumentException("Make.Animation: clip " + i + " for \"" + go.name + "\" is null.", "clips");
+			for(int j = 0; j < i; j++)
+				if(clips[j].name == clips[i].name)
+					throw new System.ArgumentException("Make.Animation: \"" + go.name + "\" is given two clips named \"" + clips[i].name + "\"; the second would replace the first.", "clips");
+		}
 		Animation animation = go.AddComponent<Animation>();
 		foreach(AnimationClip clip in clips)
 			animation.AddClip(clip, clip.name);
@@ -129,6 +146,11 @@
 
 	public static UIStateToggleBtn Toggle(string name, GameObject parent, Vector3 localPosition, params string[] states)
 	{
+		if(states == null || states.Length == 0)
+			throw new System.ArgumentException("Make.Toggle: \"" + name + "\" needs at least one state name.", "states");
+		for(int i = 0; i < states.Length; i++)
+			if(string.IsNullOrEmpty(states[i]))
+				throw new System.ArgumentException("Make.Toggle: state " + i + " of \"" + name + "\" has no name.", "states");
 		UIStateToggleBtn toggle = Control<UIStateToggleBtn>(name, parent, localPosition);
 		toggle.stateNames = states;
 		toggle.width = 0.6f;
@@ -143,6 +165,8 @@
 
 	public static SimpleSprite Sprite(string name, GameObject parent, Vector3 localPosition, float width, float height)
 	{
+		if(width <= 0f || height <= 0f)
+			throw new System.ArgumentOutOfRangeException(width <= 0f ? "width" : "height", "Make.Sprite: \"" + name + "\" needs a width and height above zero, not " + width + " by " + height + ".");
 		SimpleSprite sprite = Control<SimpleSprite>(name, parent, localPosition);
 		sprite.width = width;
 		sprite.height = height;
@@ -156,11 +180,27 @@
 	public static Camera UICamera(string tag)
 	{
 		GameObject go = Obj("UICamera", null, new Vector3(0f, 0f, -10f));
-		go.tag = tag;
+		Tag(go, tag);
 		Camera cam = go.AddComponent<Camera>();
 		cam.orthographic = true;
 		cam.orthographicSize = 3.2f;
 		return cam;
+	}
+
+	/// <summary>
+	/// Tags the object; when the project does not define the tag, the error names the object and
+	/// the tag so the builder at fault is plain.
+	/// </summary>
+	static void Tag(GameObject go, string tag)
+	{
+		try
+		{
+			go.tag = tag;
+		}
+		catch(UnityException e)
+		{
+			throw new UnityException("Make: cannot tag \"" + go.name + "\" as \"" + tag + "\"; add the tag in the Tag Manager. (" + e.Message + ")", e);
+		}
 	}
 
 	/// <summary>
